When the necromancer re-applies the leader buff to skeletons before the previous one has ended, the first timer still expires on schedule. It wipes the damage bonus and colour early, and two buff effects stack visually. A re-application should refresh the buff to a full duration.

Today AddEffect sets m_damageMulFromLeader and starts a fresh BuffSkeleton coroutine every time CapacityType.BaseLeaderSecondCapacity arrives. Nothing remembers earlier runs. Each coroutine spawns its own BuffFollowEffect, waits NecromancerSkeletonBuffTime, then sets m_damageMulFromLeader to 0 and paints the units black. The multiplier is a single shared field, so whichever coroutine finishes first decides when the bonus ends.

Take a buff time of 5 seconds and a NecromancerSkeletonBuffValue of 25. The buff is applied at t=0 and again at t=3. Under the present lines, the first coroutine zeroes the bonus and blackens the units at t=5. Between t=5 and t=8 the skeletons deal damageMultiplier + 0 instead of + 0.25, while the second effect is still visible. Two effects also overlap from t=3 to t=5. With the refresh, the bonus stays at 0.25 until t=8 and only one effect is shown.

The wanted behaviour is a refresh: the latest application owns the timer. I could add a generation counter that each coroutine checks before resetting, but that still leaves the old coroutine and the old effect alive. Stopping the running coroutine is cleaner. I keep the Coroutine handle returned by MainGameplay.Instance.StartCoroutine and call StopCoroutine on it before starting a new one. The effect is kept in a field too, so the new run can destroy the previous effect immediately instead of waiting for its delayed Destroy. That check relies on Unity's null comparison, so an effect that has already been destroyed is skipped. When a run completes normally, it clears the routine handle so the next application does not try to stop a finished coroutine.

The multiplier value and the colour handling stay as they are. The stop-and-restart happens after m_damageMulFromLeader is set, so the bonus never drops to 0 during a refresh. I also adjust the comment on that assignment to say the reset comes after the buff time measured from the latest application. A test should apply the buff twice within the buff time and check that GetDamage still includes the bonus just after the first timer would have expired. It should also check that only one effect object exists.

@@ -15,6 +15,12 @@
     float m_damageMulFromLeader;
 
     float m_lastDamage = 1;
+
+    /// <summary>
+    /// Running leader buff timer and its effect, kept so a new application refreshes the buff.
+    /// </summary>
+    Coroutine m_leaderBuffRoutine;
+    BuffFollowEffect m_leaderBuffFx;
 
     internal override bool IsRange()
     {
@@ -60,18 +66,22 @@
         {
             case CapacityType.BaseLeaderSecondCapacity:
             // A NecromancerSkeletonBuffValue of 25 adds 0.25 to the multiplier until BuffSkeleton
-            // resets it after NecromancerSkeletonBuffTime.
+            // resets it NecromancerSkeletonBuffTime after the latest application.
             m_damageMulFromLeader = MainGameplay.Instance.Datas.NecromancerSkeletonBuffValue / 100f;
-                MainGameplay.Instance.StartCoroutine(BuffSkeleton(group));
+                if (m_leaderBuffRoutine != null)
+                    MainGameplay.Instance.StopCoroutine(m_leaderBuffRoutine);
+                m_leaderBuffRoutine = MainGameplay.Instance.StartCoroutine(BuffSkeleton(group));
                 break;
         }
     }
 
     IEnumerator BuffSkeleton(HeroGroupView group)
     {
-        BuffFollowEffect fx = ResourcesManager.Instance.Instantiate<BuffFollowEffect>(ResourcesCollection.Fight, ResourcesFight.BoostDamage);
-        fx.Apply(group);
-        GameObject.Destroy(fx.gameObject, MainGameplay.Instance.Datas.NecromancerSkeletonBuffTime);
+        if (m_leaderBuffFx != null)
+            GameObject.Destroy(m_leaderBuffFx.gameObject);
+        m_leaderBuffFx = ResourcesManager.Instance.Instantiate<BuffFollowEffect>(ResourcesCollection.Fight, ResourcesFight.BoostDamage);
+        m_leaderBuffFx.Apply(group);
+        GameObject.Destroy(m_leaderBuffFx.gameObject, MainGameplay.Instance.Datas.NecromancerSkeletonBuffTime);
 
         foreach (HeroView unit in group.Units)
         {
@@ -79,6 +89,7 @@
         }
         yield return new WaitForSeconds(MainGameplay.Instance.Datas.NecromancerSkeletonBuffTime);
         m_damageMulFromLeader = 0;
+        m_leaderBuffRoutine = null;
         foreach (HeroView unit in group.Units)
         {
             unit.SpriteRenderer.color = Color.black;
